After the delay buffer is built, the module outputs slices that hold no captured frame until the chosen delay has passed, so a long delay starts with a stretch of meaningless picture. During that stretch, hold the first captured frame by default. Add an inspector option to show the live input instead. Once the buffer has filled, the delayed output must stay exactly as it is today.

The ring has actualDelayFrames + 1 slices. At present the read index starts at slice 0 and the write index at slice N, and both step forward on every Update. The write happens before the read, but slice 0 only receives its first frame on the second Update, when the read index has already moved on to slice 1. The reader therefore runs just ahead of the writer for the first N Updates and shows slices that the module has never written since the buffer was created. Only when the read index arrives at slice N does it meet the first captured frame.

With N = 2, counting Updates from 0, the present code writes slices 2, 0, 1 and reads slices 0, 1, 2. Updates 0 and 1 show nothing that was captured, and Update 2 shows frame 0. With N = 30 the same happens for thirty Updates, which is half a second at 60 frames per second. What those slices contain depends on how the new array is initialised, so I don't want the output to rest on it.

The first frame goes into slice N, and the writer does not return there until Update N + 1. That makes slice N a safe place to wait: I start the read index there too and let it advance only after N frames have been counted. No extra texture is needed. Copying the first frame into every slice would give the same picture, but it costs N + 1 copies at once for no gain. For N = 2, Updates 0, 1 and 2 now read frame 0 from slice 2, and Update 3 reads frame 1 from slice 0, just when the writer reuses slice 2. From Update 2 onwards the result matches the present code.

A frozen picture is not always welcome, so showLiveWhileFilling draws currentInputTexture into outputRT during the fill. With N = 2 that gives frames 0 and 1 live, then frame 0 on Update 2, so the picture visibly jumps back when the delay takes hold. That jump is inherent in the live choice, which is why holding is the default. Frames are written to the ring in both modes, so the choice never alters what comes out after the fill. The flag is a field on the component and not part of the module's saved data, so existing saves are unaffected.

The counter has to return to zero wherever the indices are reset, otherwise a rebuilt ring would skip the wait. The comments claiming that the write index always runs N slots ahead, and that the indices never coincide, hold only after the fill and need rewording. A test should feed numbered frames with N = 2 and expect 0, 0, 0, 1, 2 when holding and 0, 1, 0, 1, 2 when live. It should also cover N = 1 and a second fill after the buffer is rebuilt.

@@ -43,10 +43,17 @@
         // リングバッファインデックス
         private int currentReadIndex;
         /// <summary>
-        /// The write index runs actualDelayFrames slots ahead of the read index, in a ring of
-        /// actualDelayFrames + 1 slices.
+        /// Once the ring has filled, the write index runs actualDelayFrames slots ahead of the
+        /// read index, in a ring of actualDelayFrames + 1 slices.
         /// </summary>
         private int currentWriteIndex;
+
+        // バッファ充填中に取り込んだフレーム数（actualDelayFramesで充填完了）
+        private int capturedFrames;
+
+        [Header("Buffer Fill")]
+        [Tooltip("On: show the live input until the delay buffer has filled. Off: hold the first captured frame.")]
+        [SerializeField] private bool showLiveWhileFilling = false;
 
         // 実際のバッファサイズ（メモリ制限後）
         private int actualDelayFrames;
@@ -310,9 +317,10 @@
                 delayBuffer.Apply();
 
                 // リングバッファ初期化
-                currentReadIndex = 0;
-                // Read starts at slice 0 and write at slice N. With N = 2, frame 0 is written to
-                // slice 2 and read back two Updates later, when the read index reaches 2.
+                capturedFrames = 0;
+                // Both start at slice N, and the read index waits there while the ring fills. With
+                // N = 2, Updates 0 to 2 read frame 0 from slice 2; Update 3 reads frame 1 from slice 0.
+                currentReadIndex = actualDelayFrames;
                 currentWriteIndex = actualDelayFrames;
 
                 Debug.Log($"[DelayModule] バッファ作成成功: {width}x{height}x{actualDelayFrames + 1}");
@@ -365,12 +373,27 @@
             // 1) 現在のフレームを書き込む（上書き）
             WriteToBuffer(currentInputTexture);
 
-            // 2) 遅延したフレームを読み込む
-            ReadFromBuffer();
-
-            // 3) ポインタ更新（0→1→2→...→N→0）
-            currentReadIndex = (currentReadIndex + 1) % (actualDelayFrames + 1);
-            // Both indices advance by one modulo N + 1, so they never coincide, and the slice read
+            // 2) 遅延したフレームを読み込む（充填中は設定によりライブ映像を出力）
+            bool isFilling = capturedFrames < actualDelayFrames;
+            if (isFilling && showLiveWhileFilling)
+            {
+                Graphics.Blit(currentInputTexture, outputRT);
+            }
+            else
+            {
+                ReadFromBuffer();
+            }
+
+            // 3) ポインタ更新（0→1→2→...→N→0）、充填中は読み込み位置を固定
+            if (isFilling)
+            {
+                capturedFrames++;
+            }
+            else
+            {
+                currentReadIndex = (currentReadIndex + 1) % (actualDelayFrames + 1);
+            }
+            // Once the ring has filled, both indices advance by one modulo N + 1, so the slice read
             // is the one written N Updates earlier.
             currentWriteIndex = (currentWriteIndex + 1) % (actualDelayFrames + 1);
         }
